When a panel's family on the plan lacks required parameters, the Russian comment should tell the user which ones. Today a reported parameter code that has no readable name is dropped without a trace. If nothing is left to list, the sentence breaks into "параметров: , пожалуйста замените семейство."

Every reported entry should appear in the comment, by its code if there is no readable name. When no entries are reported at all, the sentence should still read properly. This applies both to the plain message and to the one that also mentions a duplicate on the scheme. Comments listing only known parameters must stay exactly as they are.

The comment about missing parameters is assembled in two steps. First the entries of ParamErrorCode are turned into readable names and collected in paramErrors. Then two of the three-code messages put string.Join(", ", paramErrors) between a fixed opening that ends in a colon and a fixed ending that starts with a comma. The second step takes for granted that the first one produced something, and nothing guarantees that.

There are two separate causes. The switch over the entries has no default, so a code without a case leaves no mark on the list; the comment above the loop says as much. And the sentence has its colon and comma baked in, so an empty list gives ": , ". The existing comment above the first message even describes that output, which tells me the behaviour is known but not that anybody wants it.

Take a panel whose codes are FamilyMissedGA, InvalidParamsGA and ErrorParameter, with one entry in ParamErrorCode that has no case, say ErrorParameter itself. At present paramErrors stays empty and the comment ends in "не содержит необходимых параметров: , пожалуйста замените семейство." With the new lines the entry goes in as its own text, so the ending becomes "параметров: ErrorParameter, пожалуйста замените семейство.", assuming ErrorCode is an enum whose ToString gives the member name, which is probably the case. It is not pretty Russian, but it tells the reader what to look for.

The mixed case is the more misleading one, because nothing looks wrong. With DegreeIpParameter and the same nameless entry, the user now sees "параметров: Ip, пожалуйста замените семейство." and reasonably concludes that Ip is the only problem. They could swap the family for one that has Ip and still run into the other gap. Afterwards the list reads "Ip, ErrorParameter", in the order of ParamErrorCode, since the default adds to the same list in the same loop.

Showing the raw code is the natural choice here, because the header already says that a combination without a dedicated message falls back to the codes themselves. I considered a generic phrase such as "other parameters" instead, but it would hide the one thing a maintainer needs in order to add a proper name later. Inventing Russian names for further codes is not an option either: I would be guessing which codes can turn up in ParamErrorCode and what they should be called.

The default alone does not cover a panel that carries ErrorParameter while ParamErrorCode is empty. The list is then still empty and the colon would still dangle. For that the sentence has to drop the colon together with the list and read "не содержит необходимых параметров, пожалуйста замените семейство." Both messages need the same rule and share the same wording from "семейство щита" onwards, so I put that shared part in one small private method, and each message keeps only its own opening. Repeating a conditional inside both long concatenations would work too, but the two copies could easily drift apart.

For entries that already have names the text must not move by a single character. The method joins with ", " after ": " and closes with ", пожалуйста замените семейство.", just as both messages do now. "На плане " stays capitalised in the first message, and the second keeps its note about the duplicate followed by lower-case "на плане ". The header, the note above the loop and the note above the first message all describe the old handling in some way, so they have to be brought in line.

Tests should pin down four situations for both FamilyMissedGA and GaDuplicate, each combined with InvalidParamsGA and ErrorParameter: only known entries, where the full string equals today's; a known entry followed by a nameless one, where both appear in order; only a nameless entry; and an empty ParamErrorCode, where the comment contains no colon. It still has to be checked whether whatever fills ParamErrorCode ever adds a general code next to the specific ones, because such a code would now become visible to users.

@@ -4,7 +4,9 @@
  * first by the number of codes (one to four) and then by which codes are present. Within a count,
  * the first matching check wins. Any combination or count without a dedicated message falls back
  * to the codes joined with "; ". When ErrorParameter is present, the entries of ParamErrorCode are
- * first mapped to parameter names, which only two of the three-code messages use.
+ * first mapped to parameter names, which only two of the three-code messages use. An entry without
+ * a readable name is shown as its code, and when there are no entries at all those messages leave
+ * the list out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +30,8 @@
 
                 if (panel.Code.Contains(ErrorCode.ErrorParameter))
                 {
-                    // Names are added in ParamErrorCode order; codes not listed in this switch add
-                    // nothing.
+                    // Names are added in ParamErrorCode order; codes not listed in this switch are
+                    // added as their own text, so no reported entry is lost.
                     foreach (var error in panel.ParamErrorCode)
                     {
                         switch (error)
@@ -52,6 +54,12 @@
 
                             case ErrorCode.DegreeIpParameter:
                                 paramErrors.Add("Ip");
+                                break;
+
+                            default:
+                                // No readable name yet: the raw code still tells the user that
+                                // something more is missing.
+                                paramErrors.Add(error.ToString());
                                 break;
                         }
                     }
@@ -111,11 +119,11 @@
 
                     case 3:
 
-                        // If none of the ParamErrorCode entries are recognised above, the joined
-                        // parameter list is empty and the sentence reads ": , ".
+                        // The plan family lacks required parameters. The list is left out when
+                        // ParamErrorCode has no entries.
                         if (panel.Code.Contains(ErrorCode.FamilyMissedGA) && panel.Code.Contains(ErrorCode.InvalidParamsGA) && panel.Code.Contains(ErrorCode.ErrorParameter))
                         {
-                            panel.Comment = "На плане семейство щита категории «Электрооборудование» не содержит необходимых параметров: " + string.Join(", ", paramErrors) + ", пожалуйста замените семейство.";
+                            panel.Comment = "На плане " + MissingParametersText(paramErrors);
                             break;
                         }
 
@@ -123,7 +131,7 @@
                         // is duplicated on the scheme.
                         if (panel.Code.Contains(ErrorCode.GaDuplicate) && panel.Code.Contains(ErrorCode.InvalidParamsGA) && panel.Code.Contains(ErrorCode.ErrorParameter))
                         {
-                            panel.Comment = "На схеме (чертёжном виде) щит имеет дубликат, на плане семейство щита категории «Электрооборудование» не содержит необходимых параметров: " + string.Join(", ", paramErrors) + ", пожалуйста замените семейство.";
+                            panel.Comment = "На схеме (чертёжном виде) щит имеет дубликат, на плане " + MissingParametersText(paramErrors);
                             break;
                         }
 
@@ -187,5 +195,22 @@
             }
             return electricalPanels;
         }
+
+        /// <summary>
+        /// Builds the shared end of the messages about a plan family without the required
+        /// parameters. The colon is written only together with a list, so an empty list still
+        /// gives a proper sentence.
+        /// </summary>
+        private static string MissingParametersText(List<string> paramErrors)
+        {
+            string text = "семейство щита категории «Электрооборудование» не содержит необходимых параметров";
+
+            if (paramErrors.Count > 0)
+            {
+                text += ": " + string.Join(", ", paramErrors);
+            }
+
+            return text + ", пожалуйста замените семейство.";
+        }
     }
 }
